PpipMMGAlsario is only half supported. A code can be decoded into a PpipMMGAlsario value, but a PpipMMGAlsario value cannot be turned back into its mw code. There is also no direct way to move between a PpipMMGAlsario value and its PpipMMG counterpart. Today a caller has to go through codes, and that route quietly turns PARTECIPAZIONE_UVM into SUCCESSIVE_MEDICAZIONI. PPIPtoMw should accept PpipMMGAlsario values the same way it accepts the other two enums. The class should also offer a name-for-name translation in both directions between the two enums, returning null where a value has no counterpart.

The class translates between mw codes and three enumerations, but the directions are uneven. PpipPediatra and PpipMMG each have a PPIPtoMw overload that encodes and a Mw method that decodes. PpipMMGAlsario only has MwToPpipMMGAlsario. That method maps sixteen codes, exactly the plain group of PpipMMG, onto sixteen PpipMMGAlsario members that share the plain PpipMMG names. Anyone holding a PpipMMGAlsario value and needing its code has no method to call. They have to copy a code literal by hand or do a detour through PpipMMG.

That detour is probably done with an integer cast between the two enums, and nothing guarantees that safely. The two enums have different member sets. Matching names are unlikely to share underlying numbers, since PpipMMG interleaves many more members. A cast could therefore produce a wrong PpipMMG value or an unnamed one. PPIPtoMw(PpipMMG) would then return an unrelated code or the empty string.

The first half of the fix is a third PPIPtoMw overload taking StruttureDati.PpipMMGAlsario. It is a plain switch in the same style as the other two. Each of the sixteen members returns the code that PPIPtoMw(PpipMMG) returns for the member of the same name. Any other value, including an integer cast that names no member, gets the empty string, as the other overloads do. All sixteen codes are distinct, and MwToPpipMMGAlsario lists each one against the member of the same name. So, unlike the other two enums, a round trip through this pair always gives back the starting value. For example, PPIPtoMw(PpipMMGAlsario.LAVANDA_GASTRICA) gives "clSrCon_00224_0007", and MwToPpipMMGAlsario of that code gives LAVANDA_GASTRICA again. Today the first half of that trip cannot be written at all.

Overloading PPIPtoMw instead of inventing a new name keeps callers uniform: they pass whichever enum they hold. Existing calls with a PpipPediatra or PpipMMG argument still bind to the same overload, because an exact enum type match is unaffected by a third enum overload. A bare literal 0 was already ambiguous between the two existing overloads, so a third one changes nothing there.

The second half is a translation between PpipMMG and PpipMMGAlsario that does not pass through codes. Composing the existing methods, MwToPpipMMGAlsario(PPIPtoMw(x)), looks tempting but gives a wrong answer in one case. PARTECIPAZIONE_UVM encodes to "clSrCon_00695_0007", the same code as SUCCESSIVE_MEDICAZIONI. MwToPpipMMGAlsario decodes that to SUCCESSIVE_MEDICAZIONI. So the composition claims PARTECIPAZIONE_UVM is SUCCESSIVE_MEDICAZIONI on the Alsario side, which is a different procedure.

I therefore write two explicit switches that match by name. PpipMMGToPpipMMGAlsario returns the PpipMMGAlsario member for each of the sixteen plain PpipMMG members, and null for everything else. AlsarioToPpipMMG-style naming would break the file's pattern, so the reverse is PpipMMGAlsarioToPpipMMG. It maps the sixteen PpipMMGAlsario members back and returns null otherwise. Both return nullable enums, matching the Mw methods, since "no counterpart" is the same kind of miss as "no such code".

With the name-based conversion, PARTECIPAZIONE_UVM gives null instead of SUCCESSIVE_MEDICAZIONI. The IN_ADI and IN_ASS_DOM variants, VACC_ANTINFL_SUP_75 and VACC_ANTINFL_SUP_75_IN_ADI also give null, as they do through the code route today. Take SUTURA_FERITA_SUPERF_IN_ADI as an example. Its code "clSrCon_00846_0002" already decodes to null in MwToPpipMMGAlsario, and the new conversion agrees.

I considered a shared table in place of the switches, so that each mapping lives in one place. That is a much larger reshaping of a file whose callers rely on exact behaviour for null and unmatched input. A dictionary lookup with a null key, for instance, throws where the string switch quietly returns null. Keeping plain switches keeps the new methods in line with the old ones and leaves every existing method untouched.

The cost is one more place that repeats the plain-group codes. The comment on the plain group in PPIPtoMw(PpipMMG) already warns that changing a code there needs the same change in MwToPpipMMGAlsario and MwToPpipMMG. I extend that warning to name PPIPtoMw(PpipMMGAlsario) as well, since it now returns exactly the same sixteen codes.

Several comments become incomplete or ambiguous and need mending. The file header says there are two PPIPtoMw overloads, which will be false; it should say three and mention the two name-based conversions. The comment in MwToPpipMMGAlsario says "PPIPtoMw returns for PPIP value PARTECIPAZIONE_UVM". With three overloads, that has to say PPIPtoMw(PpipMMG), and it should note that the name-based conversion gives null for that value. The opening comment of MwToPpipMMGAlsario should call itself the inverse of the new overload. The comment introducing the IN_ADI and IN_ASS_DOM group should note that these values have no PpipMMGAlsario counterpart through the conversion either.

Placement follows the file's grouping. The new encoder sits directly after PPIPtoMw(PpipMMG), with the other encoders. The two conversions go after MwToPpipMMG, at the end of the PpipMMG/PpipMMGAlsario material and before the pediatric decoder. The summaries stay in Italian, like the neighbouring ones.

Nothing existing changes behaviour. MwToPpipPediatra, which the PDF report and the PPIP control call with a code string, is not touched and returns exactly what it returns now. No code literal changes, so stored codes and whatever the mw side expects are unaffected.

A test should pin down four things. All sixteen PpipMMGAlsario members encode to the same string as the PpipMMG member of the same name. Each of those strings decodes through MwToPpipMMGAlsario back to the starting member. An undefined PpipMMGAlsario cast encodes to the empty string. The two conversions are inverse on the sixteen members. It should also check that PpipMMGToPpipMMGAlsario(PARTECIPAZIONE_UVM) is null, not SUCCESSIVE_MEDICAZIONI, and that every IN_ADI and ASS_DOM value converts to null.

@@ -1,8 +1,10 @@
 /*
  * Translates between procedure values of three enumerations (PpipPediatra, PpipMMG and
- * PpipMMGAlsario) and the string mw codes that stand for them. The two PPIPtoMw overloads go from
- * value to code and return an empty string for any value they don't list. The three Mw methods go
- * from code to value and return null for any code they don't list. The class is static and keeps
+ * PpipMMGAlsario) and the string mw codes that stand for them. The three PPIPtoMw overloads go
+ * from value to code and return an empty string for any value they don't list. The three Mw
+ * methods go from code to value and return null for any code they don't list. Two more methods
+ * translate PpipMMG and PpipMMGAlsario values into each other by name, without passing through a
+ * code, and return null for values with no counterpart. The class is static and keeps
  * no state, so calls need no order. Codes are not unique to one value: one code can belong to
  * several enums, and within one enum several values can share a code. Because of this, going from
  * value to code and back does not always return the starting value.
@@ -160,9 +162,10 @@
             // the plain group.
             switch (ppip)
             {
-                // The codes of this plain group are exactly the set MwToPpipMMGAlsario accepts.
-                // Changing one of them here needs the same change in both MwToPpipMMGAlsario and
-                // MwToPpipMMG, or a round trip breaks in one of them.
+                // The codes of this plain group are exactly the set MwToPpipMMGAlsario accepts and
+                // PPIPtoMw(PpipMMGAlsario) returns. Changing one of them here needs the same change
+                // in MwToPpipMMGAlsario, PPIPtoMw(PpipMMGAlsario) and MwToPpipMMG, or a round trip
+                // breaks in one of them.
                 case StruttureDati.PpipMMG.SUTURA_DI_FERITA_SUPERFICIALE:
                     return "clSrCon_00695_0002";
                 case StruttureDati.PpipMMG.RIMOZ_PUNTI_DI_SUTURA_E_MEDIC:
@@ -202,7 +205,8 @@
 
                 // From here on the entries are the "IN_ADI" and "IN_ASS_DOM" variants. Each has
                 // its own code, distinct from its plain counterpart above. Only MwToPpipMMG maps
-                // these back; MwToPpipMMGAlsario does not.
+                // these back; MwToPpipMMGAlsario does not, and PpipMMGToPpipMMGAlsario gives null
+                // for them.
                 case StruttureDati.PpipMMG.SUTURA_FERITA_SUPERF_IN_ADI:
                    // Each variant's code differs from its plain counterpart's. Example:
                    // SUTURA_DI_FERITA_SUPERFICIALE gives "clSrCon_00695_0002" while this value
@@ -273,14 +277,64 @@
             }
         }
 
+        /// <summary>
+        /// converte PpipMMGAlsario in codice mw elemento
+        /// </summary>
+        public static String PPIPtoMw(StruttureDati.PpipMMGAlsario ppip)
+        {
+            // Inverse of MwToPpipMMGAlsario. Each value gets the code that PPIPtoMw(PpipMMG)
+            // returns for the plain PpipMMG value of the same name. No two values share a code,
+            // so decoding with MwToPpipMMGAlsario always gives back the starting value.
+            switch (ppip)
+            {
+                case StruttureDati.PpipMMGAlsario.SUTURA_DI_FERITA_SUPERFICIALE:
+                    return "clSrCon_00695_0002";
+                case StruttureDati.PpipMMGAlsario.RIMOZ_PUNTI_DI_SUTURA_E_MEDIC:
+                    return "clSrCon_00695_0003";
+                case StruttureDati.PpipMMGAlsario.CATETERISMO_URETRALE_UOMO:
+                    return "clSrCon_00861_0002";
+                case StruttureDati.PpipMMGAlsario.CATETERISMO_URETRALE_DONNA:
+                    return "clSrCon_00861_0001";
+                case StruttureDati.PpipMMGAlsario.TAMPONAMENTO_NASALE_ANTERIORE:
+                    return "clSrCon_00214_0006";
+                case StruttureDati.PpipMMGAlsario.FLEBOCLISI_UNICA_INT_URGENTE:
+                    return "clSrCon_00214_0002";
+                case StruttureDati.PpipMMGAlsario.LAVANDA_GASTRICA:
+                    return "clSrCon_00224_0007";
+                case StruttureDati.PpipMMGAlsario.PRIMA_MEDICAZIONE:
+                    return "clSrCon_00695_0006";
+                case StruttureDati.PpipMMGAlsario.SUCCESSIVE_MEDICAZIONI:
+                    return "clSrCon_00695_0007";
+                case StruttureDati.PpipMMGAlsario.INIEZ_GAMMAGLOBULINA_ANTITET:
+                    return "clSrCon_00520_0005";
+                case StruttureDati.PpipMMGAlsario.INIEZ_SOTTOCUT_DESENSIBILIZ:
+                    return "clSrCon_00510_0006";
+                case StruttureDati.PpipMMGAlsario.TAMPONE_FARINGEO:
+                    return "clSrCon_00190_0007";
+                case StruttureDati.PpipMMGAlsario.CICLO_DI_FLEBOCLISI_SINGOLA:
+                    return "clSrCon_00472_0002";
+                case StruttureDati.PpipMMGAlsario.CICLO_INIEZIONI_ENDOVENOSE:
+                    return "clSrCon_00530_0001";
+                case StruttureDati.PpipMMGAlsario.CICLO_AEROSOL_IN_CALDO_UMIDE:
+                    return "clSrCon_00184_0002";
+                case StruttureDati.PpipMMGAlsario.VACCINAZIONI_NON_OBBLIGATORIE:
+                    return "clSrCon_00745_0201";
+                // Any PpipMMGAlsario value not listed, or an integer cast to the enum with no
+                // named member, gets the empty string, as in the other PPIPtoMw overloads.
+                default:
+                    return "";
+            }
+        }
+
 
         /// <summary>
         /// Da codice mw a PpipMMGAlsario
         /// </summary>
         public static StruttureDati.PpipMMGAlsario? MwToPpipMMGAlsario(String idMwPpip)
         {
-            // Decodes only the codes of the plain PpipMMG group into PpipMMGAlsario values; the
-            // variant codes fall to default. The cases are listed in a different order from
+            // Inverse of PPIPtoMw(PpipMMGAlsario): decodes only the codes of the plain PpipMMG
+            // group into PpipMMGAlsario values; the variant codes fall to default. The cases are
+            // listed in a different order from
             // MwToPpipMMG, which has no effect because each label is a distinct constant. Example:
             // "clSrCon_00846_0002" gives null here but SUTURA_FERITA_SUPERF_IN_ADI from
             // MwToPpipMMG.
@@ -290,8 +344,9 @@
                     return StruttureDati.PpipMMGAlsario.PRIMA_MEDICAZIONE;
                 case "clSrCon_00695_0002":
                     return StruttureDati.PpipMMGAlsario.SUTURA_DI_FERITA_SUPERFICIALE;
-                // This code is also what PPIPtoMw returns for PPIP value PARTECIPAZIONE_UVM, yet
-                // it decodes only to SUCCESSIVE_MEDICAZIONI.
+                // This code is also what PPIPtoMw(PpipMMG) returns for PARTECIPAZIONE_UVM, yet it
+                // decodes only to SUCCESSIVE_MEDICAZIONI. PpipMMGToPpipMMGAlsario does not go
+                // through this code and gives null for PARTECIPAZIONE_UVM instead.
                 case "clSrCon_00695_0007":
                     return StruttureDati.PpipMMGAlsario.SUCCESSIVE_MEDICAZIONI;
                 case "clSrCon_00695_0003":
@@ -423,6 +478,101 @@
                 case "clSrCon_00847_0005":
                     return StruttureDati.PpipMMG.PARACENTESI_IN_ASS_DOM;
                 // Unknown codes, null input and codes differing only in case all return null.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Da PpipMMG a PpipMMGAlsario
+        /// </summary>
+        public static StruttureDati.PpipMMGAlsario? PpipMMGToPpipMMGAlsario(StruttureDati.PpipMMG ppip)
+        {
+            // Matches by name, not by code, so PARTECIPAZIONE_UVM, whose code is shared with
+            // SUCCESSIVE_MEDICAZIONI, gets null rather than SUCCESSIVE_MEDICAZIONI. Only the
+            // plain group has a counterpart.
+            switch (ppip)
+            {
+                case StruttureDati.PpipMMG.SUTURA_DI_FERITA_SUPERFICIALE:
+                    return StruttureDati.PpipMMGAlsario.SUTURA_DI_FERITA_SUPERFICIALE;
+                case StruttureDati.PpipMMG.RIMOZ_PUNTI_DI_SUTURA_E_MEDIC:
+                    return StruttureDati.PpipMMGAlsario.RIMOZ_PUNTI_DI_SUTURA_E_MEDIC;
+                case StruttureDati.PpipMMG.CATETERISMO_URETRALE_UOMO:
+                    return StruttureDati.PpipMMGAlsario.CATETERISMO_URETRALE_UOMO;
+                case StruttureDati.PpipMMG.CATETERISMO_URETRALE_DONNA:
+                    return StruttureDati.PpipMMGAlsario.CATETERISMO_URETRALE_DONNA;
+                case StruttureDati.PpipMMG.TAMPONAMENTO_NASALE_ANTERIORE:
+                    return StruttureDati.PpipMMGAlsario.TAMPONAMENTO_NASALE_ANTERIORE;
+                case StruttureDati.PpipMMG.FLEBOCLISI_UNICA_INT_URGENTE:
+                    return StruttureDati.PpipMMGAlsario.FLEBOCLISI_UNICA_INT_URGENTE;
+                case StruttureDati.PpipMMG.LAVANDA_GASTRICA:
+                    return StruttureDati.PpipMMGAlsario.LAVANDA_GASTRICA;
+                case StruttureDati.PpipMMG.PRIMA_MEDICAZIONE:
+                    return StruttureDati.PpipMMGAlsario.PRIMA_MEDICAZIONE;
+                case StruttureDati.PpipMMG.SUCCESSIVE_MEDICAZIONI:
+                    return StruttureDati.PpipMMGAlsario.SUCCESSIVE_MEDICAZIONI;
+                case StruttureDati.PpipMMG.INIEZ_GAMMAGLOBULINA_ANTITET:
+                    return StruttureDati.PpipMMGAlsario.INIEZ_GAMMAGLOBULINA_ANTITET;
+                case StruttureDati.PpipMMG.INIEZ_SOTTOCUT_DESENSIBILIZ:
+                    return StruttureDati.PpipMMGAlsario.INIEZ_SOTTOCUT_DESENSIBILIZ;
+                case StruttureDati.PpipMMG.TAMPONE_FARINGEO:
+                    return StruttureDati.PpipMMGAlsario.TAMPONE_FARINGEO;
+                case StruttureDati.PpipMMG.CICLO_DI_FLEBOCLISI_SINGOLA:
+                    return StruttureDati.PpipMMGAlsario.CICLO_DI_FLEBOCLISI_SINGOLA;
+                case StruttureDati.PpipMMG.CICLO_INIEZIONI_ENDOVENOSE:
+                    return StruttureDati.PpipMMGAlsario.CICLO_INIEZIONI_ENDOVENOSE;
+                case StruttureDati.PpipMMG.CICLO_AEROSOL_IN_CALDO_UMIDE:
+                    return StruttureDati.PpipMMGAlsario.CICLO_AEROSOL_IN_CALDO_UMIDE;
+                case StruttureDati.PpipMMG.VACCINAZIONI_NON_OBBLIGATORIE:
+                    return StruttureDati.PpipMMGAlsario.VACCINAZIONI_NON_OBBLIGATORIE;
+                // The variants, PARTECIPAZIONE_UVM and any unnamed value have no counterpart.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Da PpipMMGAlsario a PpipMMG
+        /// </summary>
+        public static StruttureDati.PpipMMG? PpipMMGAlsarioToPpipMMG(StruttureDati.PpipMMGAlsario ppip)
+        {
+            // Inverse of PpipMMGToPpipMMGAlsario: each value maps to the plain PpipMMG value of
+            // the same name.
+            switch (ppip)
+            {
+                case StruttureDati.PpipMMGAlsario.SUTURA_DI_FERITA_SUPERFICIALE:
+                    return StruttureDati.PpipMMG.SUTURA_DI_FERITA_SUPERFICIALE;
+                case StruttureDati.PpipMMGAlsario.RIMOZ_PUNTI_DI_SUTURA_E_MEDIC:
+                    return StruttureDati.PpipMMG.RIMOZ_PUNTI_DI_SUTURA_E_MEDIC;
+                case StruttureDati.PpipMMGAlsario.CATETERISMO_URETRALE_UOMO:
+                    return StruttureDati.PpipMMG.CATETERISMO_URETRALE_UOMO;
+                case StruttureDati.PpipMMGAlsario.CATETERISMO_URETRALE_DONNA:
+                    return StruttureDati.PpipMMG.CATETERISMO_URETRALE_DONNA;
+                case StruttureDati.PpipMMGAlsario.TAMPONAMENTO_NASALE_ANTERIORE:
+                    return StruttureDati.PpipMMG.TAMPONAMENTO_NASALE_ANTERIORE;
+                case StruttureDati.PpipMMGAlsario.FLEBOCLISI_UNICA_INT_URGENTE:
+                    return StruttureDati.PpipMMG.FLEBOCLISI_UNICA_INT_URGENTE;
+                case StruttureDati.PpipMMGAlsario.LAVANDA_GASTRICA:
+                    return StruttureDati.PpipMMG.LAVANDA_GASTRICA;
+                case StruttureDati.PpipMMGAlsario.PRIMA_MEDICAZIONE:
+                    return StruttureDati.PpipMMG.PRIMA_MEDICAZIONE;
+                case StruttureDati.PpipMMGAlsario.SUCCESSIVE_MEDICAZIONI:
+                    return StruttureDati.PpipMMG.SUCCESSIVE_MEDICAZIONI;
+                case StruttureDati.PpipMMGAlsario.INIEZ_GAMMAGLOBULINA_ANTITET:
+                    return StruttureDati.PpipMMG.INIEZ_GAMMAGLOBULINA_ANTITET;
+                case StruttureDati.PpipMMGAlsario.INIEZ_SOTTOCUT_DESENSIBILIZ:
+                    return StruttureDati.PpipMMG.INIEZ_SOTTOCUT_DESENSIBILIZ;
+                case StruttureDati.PpipMMGAlsario.TAMPONE_FARINGEO:
+                    return StruttureDati.PpipMMG.TAMPONE_FARINGEO;
+                case StruttureDati.PpipMMGAlsario.CICLO_DI_FLEBOCLISI_SINGOLA:
+                    return StruttureDati.PpipMMG.CICLO_DI_FLEBOCLISI_SINGOLA;
+                case StruttureDati.PpipMMGAlsario.CICLO_INIEZIONI_ENDOVENOSE:
+                    return StruttureDati.PpipMMG.CICLO_INIEZIONI_ENDOVENOSE;
+                case StruttureDati.PpipMMGAlsario.CICLO_AEROSOL_IN_CALDO_UMIDE:
+                    return StruttureDati.PpipMMG.CICLO_AEROSOL_IN_CALDO_UMIDE;
+                case StruttureDati.PpipMMGAlsario.VACCINAZIONI_NON_OBBLIGATORIE:
+                    return StruttureDati.PpipMMG.VACCINAZIONI_NON_OBBLIGATORIE;
+                // Any value not listed, or an integer cast with no named member, gets null.
                 default:
                     return null;
             }
